R_UDF34 packs a receipt's custom buttons into one delimited string, so every consumer must split out names, colours and triggers itself. Let callers get the configured buttons already separated, with unset parts empty, and have the field's generated documentation describe the whole format.

R_UDF34 is a plain string whose comment defines a small format: a button is Btncn, Btncn-color or Btncn-color@Btnen, and several are joined with commas. The class only hands the raw text over, so anyone who wants to draw the buttons has to repeat the splitting and get the order of the separators right. Two of the comment lines also start with four slashes, which makes them ordinary comments, so the explanation of the colour and trigger parts never reaches the XML documentation.

I put the parsing next to the field as a method, GetDiyButtons, rather than a property. It carries no DataMember attribute and leaves the R_UDF34 member as it is, so the serialized contract does not change. Each button comes back as a tuple of name, colour and trigger, which avoids introducing another type into the model just for this. A receipt exposes this object through its receipt_udf property, so code holding a receipt can reach the method from there.

The order of splitting matters. The trigger is described as a URL trigger and may contain a hyphen, so I cut at the first @ before looking for the first hyphen in what is left. A hyphen inside a button name stays ambiguous in this format, and the text after it counts as colour. A comma inside a trigger would likewise end the entry, since the comma is the documented separator. Only the half-width comma is recognised; whether saved data ever uses the full-width one still has to be checked.

For "审核-red@Approve,打印" a caller today receives exactly that string. The new method gives two entries: 审核, red, Approve, and then 打印 with empty colour and trigger. "审核-red@" gives an empty trigger, and a null field gives an empty list. Entries without a name, such as the one after a trailing comma, are skipped because there is nothing to display. A test should pin down those cases, plus a trigger such as "a-b" surviving whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Model
@@ -223,11 +224,31 @@
         /// <summary>
         /// 自定义 "Diybtn 用来放按钮的。存储格式为 Btncn 或者 Btncn-color 或者  Btncn-color@ ，如果有多个的话以逗号隔开
         ///Btncn   是代表你需要显示的按钮的中文名称
-        ////Btncn-color 是代表你需要显示的按钮的颜色  这只要特定的几个样式。 如果只填Btncn会已默认的方式显示
-        ////Btncn-color@Btnen 代表一个URL触发器。点击这个按钮，会触发 @ 后面的东西"
+        ///Btncn-color 是代表你需要显示的按钮的颜色  这只要特定的几个样式。 如果只填Btncn会已默认的方式显示
+        ///Btncn-color@Btnen 代表一个URL触发器。点击这个按钮，会触发 @ 后面的东西"
         /// </summary>
         [DataMember]
         public string R_UDF34 { get; set; }
+
+        /// <summary>
+        /// 解析 R_UDF34 中的按钮，依次为 名称、颜色、触发器，没有填写的部分为空字符串，没有名称的按钮会被忽略
+        /// </summary>
+        public List<Tuple<string, string, string>> GetDiyButtons()
+        {
+            var buttons = new List<Tuple<string, string, string>>();
+            foreach (var item in (R_UDF34 ?? string.Empty).Split(','))
+            {
+                // 触发器里可能有 - ，所以先按 @ 拆分
+                var parts = item.Split(new[] { '@' }, 2);
+                var display = parts[0].Split(new[] { '-' }, 2);
+                if (string.IsNullOrWhiteSpace(display[0])) continue;
+                buttons.Add(Tuple.Create(
+                    display[0].Trim(),
+                    display.Length > 1 ? display[1].Trim() : string.Empty,
+                    parts.Length > 1 ? parts[1].Trim() : string.Empty));
+            }
+            return buttons;
+        }
 
         /// <summary>
         /// 自定义 自定义字段
